The season points pop-up always throws away its tier icon and loads it again when it switches to the new values, even when the tier has not changed. After most matches only the points move, so that costs an extra destroy, an extra resource request and an extra instantiation each time the pop-up shows. The reload should happen only when the icon really differs. An icon that finishes loading after a newer one was requested, or after the pop-up closed, should be dropped rather than added as a second icon.

Today the pop-up handles its tier icon in two places with the same steps. OnShow calls MyTools.DestroyChildren on m_go_season, looks up StaticDataModel.mStaticSeasonDic[oldDuanWei].icon, and asks Common.res.GetSeasonId for it. The callback then calls AddChildNotWindows to put the asset under m_go_season. About one second later the TwTop tween finishes and setNew runs. setNew destroys the children again, looks up mStaticSeasonDic[newDuanwei].icon and repeats the same load-and-attach sequence. Nothing compares the two tiers.

A points change inside the same tier is probably the common case. A player gains some points and stays where they were. For that case the present code does the full cycle twice and ends up with the same picture it started with. That means destroying a GameObject hierarchy, requesting the asset, and instantiating it under the holder again. The pop-up opens on the top tween layer after matches, so this runs every time it is shown. The swap also happens right at the end of the gain-label tween, which is where a visible flicker or a frame hitch is least welcome.

I want one helper that both OnShow and setNew use. It takes a tier id, resolves it to picId through mStaticSeasonDic, and compares that with the icon id currently shown under m_go_season, kept in a new field that holds -1 when the holder is empty. If they match, it returns and leaves the existing child alone. Otherwise it destroys the children, records the new id, and starts the load. I compare the icon id, not the tier id, because two tiers that share an icon also gain nothing from a reload. The dictionary lookup stays exactly as it is, so a tier id missing from mStaticSeasonDic still throws as it does today.

I considered a simpler fix: compare oldDuanWei with newDuanwei inside setNew and skip the block there. That would work for the common case. But it puts the rule in setNew alone and says nothing about what is actually under m_go_season. It would also not cover tiers that share an icon. I also decided against keeping loaded icons around across shows. The holder only ever shows one icon, and OnHide already clears it. A per-icon cache would need its own lifetime rules in a class that only lives for five seconds per show.

Skipping the reload brings out a problem with late loads. GetSeasonId takes a callback, so the load is probably asynchronous, at least some of the time. Today, if the old icon's callback fires after setNew has already destroyed the children and requested the new icon, the old icon gets attached anyway and sits next to the new one. The same can happen when the pop-up closes while a load is still pending. That stale child lands in a holder that the next show clears with MyTools.DestroyChildren before loading. To guard against this, each request takes a serial number from a counter field. The callback compares its captured serial with the current one and returns without attaching if a newer request or a hide has come since. I use a counter, not the icon id, because a close-and-reopen with the same icon would otherwise let the first, stale callback pass the check and attach a duplicate.

OnHide has to join in. It already destroys the children of m_go_season. After that the shown icon id must go back to -1, or the next OnShow with the same tier would see a match and skip loading into an empty holder. It also bumps the serial so a load still in flight from the closing pop-up is ignored. If OnShow runs again on the same instance without OnHide in between, the children are still there. Keeping them when the icon matches is then correct.

Two examples. Take oldDuanWei 3 and newDuanwei 3, with mStaticSeasonDic[3].icon being some id P. At present OnShow destroys, loads P and attaches it. Then setNew destroys it and loads and attaches P again: two destroys, two requests, two instantiations. With the helper, OnShow destroys, records P and loads it once. setNew resolves P, sees it equals the shown id, and returns, so the icon on screen is the one from the start. Now take oldDuanWei 3 and newDuanwei 4 with different icons P and Q. Both paths destroy and load exactly as today. The only difference is that a late callback for P, arriving after Q was requested, is now dropped instead of adding P beside Q.

The labels are not touched. m_txt_jifen still shows oldJifen and then newJifen. m_txt_jifen_add still shows the gain and is then emptied. The tweens, their callWhenFinished names and the closeWin timing stay as they are. The header comment says the pop-up swaps in the new tier icon. I will reword it so it says the icon is swapped only when it changed. The comment in setNew will say the same.

A test should show the pop-up with equal old and new tiers and check that the child of m_go_season after setNew is the same object as before it. It should also check that GetSeasonId was asked once. With different tiers it should see exactly one child, the new icon, even when the first load is made to complete after setNew. A hide during a pending load followed by a show with the same tier should end with one icon, not two.

Nothing outside the class changes. The window is still opened by path with a Hashtable holding the same five keys, and the SEASON_JIFEN_SHOW name is unaffected. The new fields and the helper are private.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that animates a season points change. It slides in and shows the old points, the gain and
- * the old tier icon. It then floats the gain label upward and swaps in the new points and tier
- * icon. The steps chain through tween callbacks (OnShow, then TwTop, then setNew), while the
+ * the old tier icon. It then floats the gain label upward and swaps in the new points, and the new
+ * tier icon only when it differs from the one already shown. The steps chain through tween
+ * callbacks (OnShow, then TwTop, then setNew), while the
  * closeWin coroutine closes the pop-up five seconds after it is shown.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     private int oldDuanWei = 0;
     private int newJifen = 0;
     private int newDuanwei = 0;
+    // Icon id currently shown (or loading) under m_go_season; -1 while the holder is empty.
+    private int shownPicId = -1;
+    // Bumped on every icon request and on hide, so a late load can tell it is stale.
+    private int iconLoadSerial = 0;
     void Awake()
     {
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
@@ -40,14 +45,8 @@
         oldDuanWei = int.Parse(ht["oldDuanWei"].ToString());
         newJifen = int.Parse(ht["newJifen"].ToString());
         newDuanwei = int.Parse(ht["newDuanwei"].ToString());
-        MyTools.DestroyChildren(m_go_season);
         // Tier ids are keys of StaticDataModel.mStaticSeasonDic, which gives the icon id to load.
-        int picId = StaticDataModel.mStaticSeasonDic[oldDuanWei].icon;
-        Common.res.GetSeasonId(picId, new AssetsManager.OnResLoaded((asset) =>
-        {
-            GameObject childGo = asset as GameObject;
-            Common.res.AddChildNotWindows(m_go_season, childGo);
-        }));
+        ShowSeasonIcon(oldDuanWei);
         
         m_txt_jifen.text = oldJifen.ToString();
         m_txt_jifen_add.text = "+" + showJifen;
@@ -67,17 +66,36 @@
 
     void setNew()
     {
-        MyTools.DestroyChildren(m_go_season);
-        int picId = StaticDataModel.mStaticSeasonDic[newDuanwei].icon;
-        Common.res.GetSeasonId(picId, new AssetsManager.OnResLoaded((asset) =>
-        {
-            GameObject childGo = asset as GameObject;
-            Common.res.AddChildNotWindows(m_go_season, childGo);
-        }));
+        // Keeps the current icon when the tier's icon did not change.
+        ShowSeasonIcon(newDuanwei);
 
         m_txt_jifen.text = newJifen.ToString();
         // Once the new total is shown, the gain label is emptied.
         m_txt_jifen_add.text = "";
+    }
+
+    void ShowSeasonIcon(int duanWei)
+    {
+        int picId = StaticDataModel.mStaticSeasonDic[duanWei].icon;
+        // The same icon is already shown or on its way, so keep it instead of
+        // destroying it and loading it again.
+        if (picId == shownPicId)
+        {
+            return;
+        }
+        MyTools.DestroyChildren(m_go_season);
+        shownPicId = picId;
+        int serial = ++iconLoadSerial;
+        Common.res.GetSeasonId(picId, new AssetsManager.OnResLoaded((asset) =>
+        {
+            // A newer request or a hide came before this load finished; drop it.
+            if (serial != iconLoadSerial)
+            {
+                return;
+            }
+            GameObject childGo = asset as GameObject;
+            Common.res.AddChildNotWindows(m_go_season, childGo);
+        }));
     }
 
     IEnumerator closeWin()
@@ -89,5 +107,8 @@
     public override void OnHide()
     {
         MyTools.DestroyChildren(m_go_season);
+        // The holder is empty again, and any icon still loading belongs to the closed pop-up.
+        shownPicId = -1;
+        iconLoadSerial++;
     }
 }
